The journal reminder swaps its button icons with a hard cut, which looks abrupt next to the soft fade of the reminder itself. The cycle is also unreliable: a fresh reminder skips straight past its first icon, a reused one carries on from wherever the last one stopped, and a change of input device lands partway through the other set.

Icons should blend softly into each other, by default and with a length designers can tune, zero meaning an instant switch. Every appearance and every device change should begin at the first icon and give it its full time. A device without icons should show nothing.

The reminder already fades in and out through Colort.a, but the icons inside it do not share that softness. TaltezoGUI picks one texture from KeyboardTextures or ControllerTextures by CurrIcon and draws it under IconDrawingHash with the full Colort. When CurrIcon moves on, the next draw simply has another texture in the same entry, so one icon is replaced by the next between two frames.

The order of the icons has its own trouble. IconSwitcherM advances CurrIcon whenever Time.time is greater than MaxTimeHolder, and MaxTimeHolder starts at zero on a new component. The very first call therefore already sees an expired timer and moves from icon 0 to icon 1 before the player has had a chance to see icon 0. With a single icon nobody notices, but with two or more the sequence opens on the second one.

Reuse adds to this. Start puts alpha and the state back, and OnEnable calls it for each spawn, yet neither CurrIcon nor MaxTimeHolder is touched there. A pooled reminder resumes from the index it had when it was last recycled, and since its old timer has usually run out by then, it probably skips one more step immediately.

The device change is the third case. Both arrays share CurrIcon, and the draw call takes it modulo the length of whichever array applies. That keeps the index legal but gives it no meaning: the player who picks up a controller sees some icon from the middle of that set, for whatever is left of the current interval. If the icons are meant to be read as a sequence, that is the wrong moment to start in the middle.

Some numbers make it concrete. Say PerIconTime is 1, there are three keyboard icons, and the switcher first runs at time 12 on a new reminder. At present the index goes to 1 at once, to 2 just after 13 and to 0 just after 14. With the new code the first call starts the cycle, so icon 0 shows from 12, icon 1 follows just after 13 and icon 2 just after 14.

For the device case, take index 2 on the keyboard set with the timer due at 13, and a switch at 12.9 to a controller set of four. The present code shows the third controller icon and replaces it about a tenth of a second later. The new code notices that Explorer.CurrentInput differs from IconInput, goes to index 0 and sets the timer to 13.9, so the first controller icon gets its whole interval.

For the blend I need two textures on screen together. The drawer entry is keyed by hash, so a second draw under IconDrawingHash would most likely just replace the first. A second key, OldIconDrawingHash, for the outgoing icon fits how the class already works. The other option the code suggests is to dip Colort.a to zero, swap and raise it again, but Colort.a also steers the reminder's own fades, and an overlapping use of it would tangle the two. I prefer to leave it alone and scale a copy of the colour in DrawIconM.

The blend is a single value, Blend, that goes from 0 to 1. The current icon is drawn at Blend times the reminder's alpha and the outgoing one at OldIconStrength times 1 minus Blend. Because both are multiplied by Colort.a, a blend that happens while the whole reminder fades in or out follows that fade. Halfway through, two half-transparent icons cover a little less than one solid icon, which reads as a slight dip and is acceptable for a hint.

I advance Blend by Time.deltaTime over the blend length, in the same manner as the alpha steps elsewhere in the class. This relies on IconSwitcherM running once per visible frame, which I take to be the case from the way its timer is written, though it deserves a look in UberM. The step comes after the icon choice, so a length of zero sets Blend to 1 in the same frame and gives the instant switch. With a length of 0.25 and frames of 0.05 seconds, a full-alpha reminder shows the new icon at 0.2 and the old at 0.8 on the first frame, where the present code goes straight to the new icon at 1.

The length needs a ceiling. If it were longer than PerIconTime, each icon would be replaced before it had fully arrived, and the reminder would never settle. Taking the smaller of the two prevents that, and a PerIconTime of zero also falls back to instant switching. The new public field starts at 0.25, so existing prefabs, which hold no stored value for it, should pick up a short blend without being opened.

A timed switch therefore always finds the previous blend practically finished, but a device change can come at any moment. Only two entries exist, so one of the two icons on screen must give way. I keep the stronger one. Suppose Blend is 0.4 on a blend that began at full strength: the outgoing icon still stands at 0.6, so it remains as the old icon with strength 0.6 and the fainter one is dropped. A player whose input flickers between devices then sees the solid icon fade from where it was, not vanish.

The first icon of an appearance has nothing to blend from. In that case I make the old and current icon the same texture, with a strength of 0 and Blend at 1, so it is drawn exactly at the reminder's alpha. It also means that both entries are always drawn as a pair, and the existing ClearTheGUI flag can cover both in ClearIconsM, used by the default branch and by OnDisable. The price is one fully transparent draw while the reminder is up, which I find cheaper than a second flag to keep in step.

IconsRunning marks whether a cycle is under way. Start turns it off, so each spawn begins anew, and TaltezoGUI draws only when it is on, which matters if drawing is reached before the switcher has chosen anything. An empty array today ends in a modulo by zero in the draw call. Indexing it in the switcher would raise an error earlier, possibly ahead of the fade step, and could hold the reminder up. So a device with no icons turns the cycle off, the entries are cleared, and a later change to a device that has icons starts at its first one.

Tests should pin down that a fresh and a reused reminder both open on index 0 and hold it for PerIconTime, that a device change restarts both the index and the timer, and that a blend length of zero never shows two icons at once. One more should interrupt a blend at 0.4 and check that the 0.6 icon is the one that stays, and another should disable the object in mid-blend and confirm that both draw entries are gone.

@@ -3,7 +3,8 @@
  * device. It runs through these states: Finding locks the journal and schedules a delay;
  * PreHolding waits PreFadeTime; FadingIn raises alpha; Holding waits FadeHoldTime; FadingOut
  * lowers alpha, then unlocks the journal and recycles itself. Drawing goes through
- * DrawManagerScr.Drawer under one hash and is cleared when leaving the visible states or on
+ * DrawManagerScr.Drawer under two hashes, one for the current icon and one for the icon it
+ * blends from, and both are cleared when leaving the visible states or on
  * disable. Nothing runs until the player's movement component has been found.
  */
 using UnityEngine;
@@ -15,12 +16,21 @@
 	public int Depther;
 	public Rect IconRect;
 	int CurrIcon;
+	// False until the first icon of an appearance has been chosen.
+	bool IconsRunning;
+	Explore_Movement.InputType IconInput;
+	Texture2D ShownIcon;
+	Texture2D OldIcon;
 	public Texture2D[] ControllerTextures;
 	public Texture2D[] KeyboardTextures;
 	/// <summary>
-	/// Used as the key of this reminder's draw entry, so a clear removes only this icon.
+	/// Used as the key of the current icon's draw entry, so a clear removes only this icon.
 	/// </summary>
 	int IconDrawingHash = Animator.StringToHash ("JournalReminderIconDrawingHash");
+	/// <summary>
+	/// The key of the outgoing icon's draw entry, drawn together with the current icon.
+	/// </summary>
+	int OldIconDrawingHash = Animator.StringToHash ("JournalReminderOldIconDrawingHash");
 	Matrix4x4 Matrixt;
 	public float PreFadeTime;
 	public float FadeHoldTime;
@@ -28,16 +38,38 @@
 	public float FadeSpeed;
 	float MaxTimeHolder;
 	public float PerIconTime;
+	/// <summary>
+	/// Seconds one icon takes to blend into the next, at most PerIconTime. Zero switches at once.
+	/// </summary>
+	public float IconBlendTime = 0.25f;
+	// Goes from 0 to 1 while ShownIcon replaces OldIcon.
+	float Blend;
+	// How visible OldIcon was when the blend began.
+	float OldIconStrength;
 	public enum Staters {Finding,FadingIn,Holding,FadingOut,PreHolding};
 	public Staters CurrState;
 	bool ClearTheGUI;
 	void Start () {
 		Colort.a = 0;
+		IconsRunning = false;
 		Trackingtong.ScreenMatrixAdjuster (ref Matrixt);
 		CurrState = JournalReminderFab.Staters.Finding;
 	}
 	void Update () {
 		UberM ();
+	}
+	void DrawIconM(int Hash, Texture2D Icon, float Strength){
+		// Scales a copy, so the blend never disturbs the fade of the whole reminder.
+		Color IconColor = Colort;
+		IconColor.a *= Strength;
+		DrawManagerScr.Drawer.DrawTextureM (Hash, Depther,IconColor, Trackingtong.CenteredRectTurnerM (IconRect), Icon);
+	}
+	void ClearIconsM(){
+		if (ClearTheGUI) {
+			DrawManagerScr.Drawer.ClearSpecificFabM (IconDrawingHash);
+			DrawManagerScr.Drawer.ClearSpecificFabM (OldIconDrawingHash);
+			ClearTheGUI = false;
+		}
 	}
 	void TaltezoGUI(){
 		if (DrawManagerScr.Drawer) {
@@ -45,33 +77,28 @@
 			case Staters.FadingOut:
 			case Staters.Holding:
 			case Staters.FadingIn:
-				switch (Explorer.CurrentInput) {
-				case Explore_Movement.InputType.MouseAndKey:
-					// The icon array follows the current input type. Both arrays share CurrIcon.
-					DrawManagerScr.Drawer.DrawTextureM (IconDrawingHash, Depther,Colort, Trackingtong.CenteredRectTurnerM (IconRect), KeyboardTextures [CurrIcon % KeyboardTextures.Length]);							break;
-				case Explore_Movement.InputType.PcController:
-					DrawManagerScr.Drawer.DrawTextureM (IconDrawingHash, Depther,Colort, Trackingtong.CenteredRectTurnerM (IconRect), ControllerTextures [CurrIcon % ControllerTextures.Length]);							break;
+				if (IconsRunning) {
+					// Both entries are always drawn as a pair, so one flag covers clearing them.
+					DrawIconM (OldIconDrawingHash, OldIcon, OldIconStrength * (1 - Blend));
+					DrawIconM (IconDrawingHash, ShownIcon, Blend);
+					ClearTheGUI = true;
+				} else {
+					ClearIconsM ();
 				}
-				ClearTheGUI = true;
 				break;
 			default:
-				if (ClearTheGUI) {
-					DrawManagerScr.Drawer.ClearSpecificFabM (IconDrawingHash);
-					ClearTheGUI = false;
-				}
+				ClearIconsM ();
 				break;
 			}
 		}
 	}
 	void OnEnable(){
-		// A pooled reminder starts again from Finding with zero alpha each time it is spawned.
+		// A pooled reminder starts again from Finding with zero alpha and its first icon each
+		// time it is spawned.
 		Start ();
 	}
 	void OnDisable(){
-		if (ClearTheGUI) {
-			DrawManagerScr.Drawer.ClearSpecificFabM (IconDrawingHash);
-			ClearTheGUI = false;
-		}
+		ClearIconsM ();
 	}
 	public void ActivateM(){
 		// Skips any remaining PreHolding wait and fades in from the current alpha.
@@ -147,29 +174,55 @@
 			CurrState = Staters.Holding;
 		}
 	}
+	Texture2D[] CurrentIconsM(){
+		switch (Explorer.CurrentInput) {
+		case Explore_Movement.InputType.MouseAndKey:
+			return KeyboardTextures;
+		case Explore_Movement.InputType.PcController:
+			return ControllerTextures;
+		}
+		return null;
+	}
+	void ShowIconM(Texture2D NextIcon){
+		if (!IconsRunning) {
+			// The first icon has nothing to blend from.
+			OldIcon = NextIcon;
+			OldIconStrength = 0;
+			ShownIcon = NextIcon;
+			Blend = 1;
+			IconsRunning = true;
+		} else if (NextIcon != ShownIcon) {
+			// A device change can interrupt a blend. The more visible icon is the one to fade out.
+			if (Blend >= OldIconStrength * (1 - Blend)) {
+				OldIcon = ShownIcon;
+				OldIconStrength = Blend;
+			} else {
+				OldIconStrength *= 1 - Blend;
+			}
+			ShownIcon = NextIcon;
+			Blend = 0;
+		}
+	}
 	void IconSwitcherM(){
 		Trackingtong.ScreenMatrixAdjuster (ref Matrixt);
-		if (Time.time > MaxTimeHolder) {
-			switch (Explorer.CurrentInput) {
-			case Explore_Movement.InputType.MouseAndKey:
-				// Wraps to the first icon after the last one, so the icons loop for as long as the
-				// reminder is visible.
-				if (CurrIcon < KeyboardTextures.Length - 1) {
-					CurrIcon += 1;
-				} else {
-					CurrIcon = 0;
-				}
-				break;
-			case Explore_Movement.InputType.PcController:
-				if (CurrIcon < ControllerTextures.Length - 1) {
-					CurrIcon += 1;
-				} else {
-					CurrIcon = 0;
-				}
-				break;
-			}
-			// Each icon stays on screen for PerIconTime seconds.
+		Texture2D[] CurrIcons = CurrentIconsM ();
+		if (CurrIcons == null || CurrIcons.Length == 0) {
+			IconsRunning = false;
+			return;
+		}
+		// Each icon stays on screen for PerIconTime seconds.
+		if (!IconsRunning || Explorer.CurrentInput != IconInput) {
+			IconInput = Explorer.CurrentInput;
+			CurrIcon = 0;
 			MaxTimeHolder = Time.time + PerIconTime;
-		}
+		} else if (Time.time > MaxTimeHolder) {
+			// Wraps to the first icon after the last one, so the icons loop for as long as the
+			// reminder is visible.
+			CurrIcon = (CurrIcon + 1) % CurrIcons.Length;
+			MaxTimeHolder = Time.time + PerIconTime;
+		}
+		ShowIconM (CurrIcons [CurrIcon % CurrIcons.Length]);
+		float BlendLength = Mathf.Min (IconBlendTime, PerIconTime);
+		Blend = BlendLength > 0 ? Mathf.Min (1f, Blend + Time.deltaTime / BlendLength) : 1f;
 	}
 }
